Pressing Post more than once in quick succession in the wall editor can save the same post or comment several times. The editor text is fetched asynchronously and nothing records that a submit is already under way, so every press leads to its own save, and the caller is told about each one. Only one save should be in progress per editor, however often Post is pressed, and a successful save should be the last. If a save fails, the error should still appear, the form should stay open, and the user must be able to press Post again.

The Post command ends up in OnSubmit, which checks only that m_bridge is not null and then asks the page for its text through InvokeScript with "getText()". The answer comes back later, in a callback, and only there does the code call submitPost or submitComment. Between the press and the answer the form has no memory that a submit has been started.

That gap is the cause of the duplicates. The wait window is created by ShowLocalizedWait inside the SaveRequest initializer, so it appears only once the text has arrived. It probably keeps the user from pressing anything once it is up, but it cannot help before it exists. A double tap on Post falls exactly into that interval, and a slow page makes the interval longer.

Take the text "Hello" in an editor whose m_postID is Guid.Empty, with Post pressed twice before the first answer. Under the present lines both presses pass the m_bridge check, both run "getText()", and both callbacks receive "Hello". Each calls submitPost, and each queues a SaveRequest with source 2 and type 1. Two identical posts are saved, and when both succeed SubmitPostCompleted runs twice, so CloseForm and m_submitCallback run twice as well.

Comment mode has the same fault, because the branch on m_postID sits inside the same callback. With a real post id and the text "Agreed", two quick presses give two postcomment saves under that post. Whatever I do has to cover both branches, which argues for solving it around the branch and not within submitPost or submitComment separately.

The obvious remedy is to mark the form as busy at the moment of the press. I decide against that. If the page never answers "getText()", for instance because the script fails or the page is not ready, the mark would never be taken away and Post would be dead for the rest of the form's life. Today such a press simply has no effect and the user can press again, and I do not want to lose that.

So I set m_submitting when an answer arrives and its text is about to be saved. A second press may still ask the page for the text, which is harmless, but its answer finds m_submitting already true and returns before anything is queued. OnSubmit also checks the field at the press, so once a save is in progress it does not even start another read.

With the same example, the first answer "Hello" finds m_submitting false, sets it to true and queues one request. The second answer finds it true and stops. One post is saved, the form closes once and m_submitCallback gets one entity. If the two answers differ because the user typed between the presses, the first one wins, which fits the meaning of the first press.

The point where the mark is set matters. I read obj.ToString() before setting m_submitting, so an answer that cannot be turned into text behaves as it does now and leaves the form usable. After that, preparing the entity, showing the wait window or queuing the request could throw. No completion can be expected then, so the catch resets m_submitting and rethrows, and the exception travels on just as it does today.

A failed save is the other way back. The present handlers show req.Exception with SayError and keep the form open, and that has to remain a usable state. I therefore reset m_submitting before calling SayError, so the user can correct the text and press Post again even if the error display itself misbehaves. For a failure followed by one more press, the present lines queue a second request, and the new lines do so too.

After success I leave m_submitting true on purpose. The form is closing, and a late answer from an earlier press must not start another save behind it. This does not block later posts, because the wall controller constructs a new WallEditor each time, one constructor for a post and the other for a comment, so the next editor starts with the field at its default of false.

SubmitPostCompleted and SubmitCommentCompleted do the same work on a SaveRequest, and the two AddRequest calls differ only in the entity and the handler. If I kept both pairs, the reset after a failure would have to stand in two places, and forgetting one would leave either posts or comments stuck after an error. I would rather have one submitEntity and one SubmitCompleted for both kinds. The wait text "Msg.Submitting", the closing order and the cast to DynamicEntity for the callback do not change.

A plain bool is enough only if the script callback and the save completion run on the same thread as the commands. That is probably so, since the completion already calls SayError and CloseForm directly, but it is worth confirming against the bridge and the repository. If they did run elsewhere, the form calls would already be a larger problem than this field.

One narrow case remains. If the answer to a second press were delayed until after the first save has failed, it would be accepted as a fresh attempt. That still respects the rule of one save at a time, and since the first attempt reported an error, nothing has been reported as saved twice. Numbering the presses to exclude it would add more state than the case deserves.

A test with a fake bridge that holds back its answers should pin this down. Two presses followed by two answers must produce one queued request, in post mode and in comment mode. A completion carrying an exception followed by another press must produce a second request, while an answer that arrives after a successful completion must produce none. It is also worth checking that a press whose answer never comes does not stop the next press from saving, because that is the reason for setting the mark so late.

@@ -2,9 +2,10 @@
  * Writes either a new post about a record or a comment on an existing post, using an HTML editor
  * page hosted in a document view. The constructor used sets the mode: an empty post id means a
  * post about the given record, and any other id means a comment on that post. Initialize wires two
- * commands to the JavaScript bridge. Post reads the editor text and saves it. At lets the user
- * pick a record and inserts a reference to it in the text. Saves are queued as SaveRequests with a
- * wait window. On success the form closes and the saved entity goes to the caller's callback.
+ * commands to the JavaScript bridge. Post reads the editor text and saves it; further presses are
+ * ignored while a save is in progress. At lets the user pick a record and inserts a reference to it
+ * in the text. Saves are queued as SaveRequests with a wait window. On success the form closes and
+ * the saved entity goes to the caller's callback. After a failure Post can be pressed again.
  */
 using MobileCrm.Data;
 using MobileCrm.Data.Online;
@@ -37,6 +38,12 @@
         Action<DynamicEntity> m_submitCallback;
 
         /// <summary>
+        /// True from the moment the editor text is taken for saving until that save fails. It stays
+        /// true after a successful save, because the form is closing and must not save again.
+        /// </summary>
+        bool m_submitting;
+
+        /// <summary>
         /// Split on commas in OnAddReference and compared to logical names by exact match.
         /// </summary>
         const string LookupExcludedEntities = "pricelevel,transactioncurrency";
@@ -71,21 +78,40 @@
 
         void OnSubmit(IForm form)
         {
-            if (m_bridge != null)
+            if (m_bridge != null && !m_submitting)
             {
                 // The editor text comes back asynchronously, so the submit happens inside the
                 // script callback and not when the command is pressed.
                 m_bridge.InvokeScript("getText()", (obj) =>
                 {
+                    // Every press asks for the text on its own, so a second press made before the
+                    // first answer arrives leads here again. Only the first answer is saved.
+                    if (m_submitting)
+                    {
+                        return;
+                    }
+
                     string text = obj.ToString();
 
-                    if (Guid.Empty == m_postID)
-                    {
-                        submitPost(text);
-                    }
-                    else
-                    {
-                        submitComment(m_postID, text);
+                    // Set here and not when the command is pressed, so that a script call that is
+                    // never answered does not block the next press.
+                    m_submitting = true;
+                    try
+                    {
+                        if (Guid.Empty == m_postID)
+                        {
+                            submitPost(text);
+                        }
+                        else
+                        {
+                            submitComment(m_postID, text);
+                        }
+                    }
+                    catch
+                    {
+                        // The save was not queued, so no completion will come to reset the field.
+                        m_submitting = false;
+                        throw;
                     }
                 });
             }
@@ -146,14 +172,7 @@
             post["source"] = 2;
             post["type"] = 1;
 
-            // SubmitPostCompleted runs when the queued request finishes and receives that same
-            // SaveRequest.
-            OnlineRepository.AddRequest(new SaveRequest
-            {
-                Callback = SubmitPostCompleted,
-                Entity = post,
-                WaitWindow = m_form.ShowLocalizedWait("Msg.Submitting")
-            });
+            submitEntity(post);
         }
 
         void submitComment(Guid postId, string text)
@@ -164,23 +183,37 @@
             // display name.
             comment["postid"] = new Reference(postId, "post", "");
             comment["text"] = text;
+            submitEntity(comment);
+        }
+
+        /// <summary>
+        /// Queues the save of a new post or comment. SubmitCompleted runs when the queued request
+        /// finishes and receives that same SaveRequest.
+        /// </summary>
+        void submitEntity(DynamicEntity entity)
+        {
             OnlineRepository.AddRequest(new SaveRequest
             {
-                Callback = SubmitCommentCompleted,
-                Entity = comment,
+                Callback = SubmitCompleted,
+                Entity = entity,
                 WaitWindow = m_form.ShowLocalizedWait("Msg.Submitting")
             });
         }
 
         /// <summary>
-        /// On failure the error is shown and the form stays open with its text. On success the form
-        /// closes first, and then the saved entity is passed to the callback.
-        /// </summary>
-        void SubmitPostCompleted(object o)
+        /// Handles the result for posts and comments alike. On failure the error is shown and the
+        /// form stays open with its text, ready for another try. On success the form closes first,
+        /// and then the saved entity is passed to the callback.
+        /// </summary>
+        void SubmitCompleted(object o)
         {
             var req = (SaveRequest)o;
             if (req.Exception != null)
+            {
+                // Reset before the error is shown, so that Post works again in any case.
+                m_submitting = false;
                 m_form.SayError(req.Exception);
+            }
             else
             {
                 CloseForm();
@@ -190,22 +223,5 @@
                 }
             }
         }
-        /// <summary>
-        /// Same handling as SubmitPostCompleted, applied to a saved postcomment.
-        /// </summary>
-        void SubmitCommentCompleted(object o)
-        {
-            var req = (SaveRequest)o;
-            if (req.Exception != null)
-                m_form.SayError(req.Exception);
-            else
-            {
-                CloseForm();
-                if (m_submitCallback != null)
-                {
-                    m_submitCallback((DynamicEntity)req.Entity);
-                }
-            }
-        }
     }
 }
